The sign-in tests only check a form with the password left blank. Nothing covers a completely empty form, or shows that the page stays on sign-in. Nothing shows that, after the fill-fields message, completing the form actually sends the request. Both sides of that check should be pinned down.

Today the only fill-fields case for sign-in types a company and a username, taps btnLogin and looks for the lblMessage text. It does not check which page the phone is on afterwards, so it would not catch a navigation that happens alongside the message. It also says nothing about the opposite direction. If the check stuck after one rejection, the user could never sign in, and no test would notice.

I want two small cases, both resting on behaviour this class already relies on. First, a Phone where nothing is typed at all. Tapping btnLogin should return a screen that starts with "[Login]" and contains "  lblMessage: Please fill in all the fields.". This is the barest form the check has to stop. Second, a Phone where only companyEntry gets "ACME" and btnLogin is tapped, which triggers the message. Then phone.SignIn("ACME", "ana", "ana-pass") should land on a screen starting with "[Error]". The unreachable-server test already shows that a complete sign-in with no server ends there, so reaching that page proves the request went out.

I could fold the empty-form case into the existing test as a Theory. However, that test types through specific fields, and I would have to guess the password entry's name. Separate Facts use only the commands and helpers the class already calls. I place the second case beside the unreachable-server test because its expectation depends on no server running.

As examples: with nothing typed, "tap btnLogin" should give "[Login]…  lblMessage: Please fill in all the fields.…" and no network attempt. After the message, SignIn with all three values should give "[Error]…", just as a first-time SignIn does. This probably assumes SignIn's typing replaces what is already in companyEntry. Typing the same "ACME" makes that harmless either way. No existing assertion changes.

@@ -51,6 +51,17 @@
         }
 
         [Fact]
+        public void SignInWithEveryFieldEmptyShowsTheFillFieldsMessageAndStaysOnSignIn()
+        {
+            using var phone = new Phone();
+
+            // Nothing is typed at all, so the check must stop the request before it leaves the phone.
+            var screen = phone.Do("tap btnLogin");
+            Assert.StartsWith("[Login]", screen);
+            Assert.Contains("  lblMessage: Please fill in all the fields.", screen);
+        }
+
+        [Fact]
         public void RecoveryLabelOpensRecoveryWhoseEmptyFieldShowsTheFillFieldsMessageAndWhoseBackReturns()
         {
             using var phone = new Phone();
@@ -78,6 +89,18 @@
         }
 
         [Fact]
+        public void CompletingTheFormAfterTheFillFieldsMessageSendsTheSignIn()
+        {
+            using var phone = new Phone();
+            phone.Do("type companyEntry ACME");
+            phone.Do("tap btnLogin");
+
+            // With every field filled the check lets the request through, and with no server it
+            // ends on the connection error page.
+            Assert.StartsWith("[Error]", phone.SignIn("ACME", "ana", "ana-pass"));
+        }
+
+        [Fact]
         public void SpanishCultureGivesSpanishTexts()
         {
             // es_ES becomes the es-ES culture that the phone reports through ILocalize, so the app
